The dying state finds its unit, base unit, state machine, input and context by native field name. If a game update renames or drops one of those fields, nothing checks the failed lookup: the first read or write of that property hands an empty handle to the native runtime, and nothing tells us which field was at fault. Accessing a property whose native field was not found should raise an ordinary managed exception that names the class and the field. The other properties must keep working, and reads and writes of fields that are found must behave as today.

Each property here rests on a static handle filled by name through IL2CPP.GetIl2CppField. Nothing looks at the result. I take it that a failed lookup gives IntPtr.Zero rather than an exception, which is how the interop library normally behaves, though I should confirm that against the version we build with. The getters and setters then pass the handle straight to il2cpp_field_get_offset, so a name that no longer matches is only felt at the first access, inside native code.

That is a poor place to find out. The native call probably dereferences the handle and takes the process down, and a managed catch block is of little use then. Even if it survived, the offset would mean nothing, and the setters would store a reference at a wrong address. The names are string literals that the compiler cannot check against the game assembly, so a mismatch is the failure this code is most exposed to.

The check belongs at the moment of access, not in the static initializers. Throwing from an initializer would surface as a TypeInitializationException and make the whole class unusable, even for code that only needs Unit while Context is the field that went missing. The constructor takes a UnitStateMachine and hands it to its base, and it should go on working when an unrelated field fails to resolve. Checking on access keeps the failure with the property that is actually broken.

The ten accessors spell out the same pointer arithmetic ten times, so putting the check in each would mean ten more copies. I prefer to give them one path: a small static method that turns a handle into an address and refuses a zero handle, one generic reader and one writer. Each accessor then states only its handle and its name. MissingFieldException from the standard library fits well, because it takes a class name and a field name and builds its message from both. The class name comes from typeof and the field name from nameof, and here the property names equal the native names.

Take a resolved case with invented addresses: the object sits at 0x1000, Unit has offset 0x18 and the slot holds 0x5000. The present getter reads the pointer at 0x1018 and asks the pool for a UnitActor at 0x5000; the new reader does the same. If the slot holds zero, both give null. Now suppose the lookup of Input left its handle at zero. Today the getter calls il2cpp_field_get_offset with zero. Afterwards it throws a MissingFieldException naming De.InGame.Fsm.UnitDyingState and Input before any native field call is made, while Unit still reads normally.

The order of the steps matters slightly. The present code converts this with Il2CppObjectBaseToPtrNotNull first, so a wrapper without a native object fails there. I keep that conversion ahead of the handle check, so such a wrapper still fails in the same way. In the setter the assigned value is converted after the address is computed, also as now, and the store still goes through il2cpp_gc_wbarrier_set_field with the owning object as its first argument. Assigning null still writes zero.

The reader returns null for an empty slot, so its type parameter has to be a reference type. Constraining it to Il2CppObjectBase says that and matches what the pool hands back; the writer takes the same base type, because that is what the pointer conversion accepts. This needs the InteropTypes namespace imported. The property types and their protected access stay as they are. I leave the unsafe modifier on the properties too: it is no longer needed there, but it is harmless. The comment on the handles should say what a zero handle means.

A test needs a loaded runtime, or a way to force a handle to zero. It should pin down that get and set on an unresolved field both throw with the field's name in the message, and that a neighbouring resolved property still works. It should also check that a value written to Unit reads back as the same native object while UnitBase is untouched, and that null round-trips. The UnitStateMachine property deserves a case of its own, since its name is also its type's name.

@@ -1,6 +1,7 @@
 // Members of UnitDyingState that its file uses and does not declare (its unit, state machine, input and context): native fields looked up by name.
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 
 namespace De.InGame.Fsm;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Each handle is resolved once, when this class's static fields initialize, by looking up the
 	/// native class by name again. This part has no static constructor and does not run class init
-	/// itself.
+	/// itself. A name that does not resolve leaves its handle at zero, and the property that uses
+	/// the handle reports it on access.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_Unit = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "De.InGame.Fsm", "UnitDyingState"), "Unit");
 	/// <summary>
@@ -23,21 +25,45 @@
 	private static readonly IntPtr NativeFieldInfoPtr_Context = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "De.InGame.Fsm", "UnitDyingState"), "Context");
 
 	/// <summary>
+	/// Address of a field inside the native object. A zero handle is reported by field name here,
+	/// before it can reach the native runtime.
+	/// </summary>
+	private static IntPtr GetFieldAddress(IntPtr self, IntPtr field, string name)
+	{
+		if (field == IntPtr.Zero)
+			throw new MissingFieldException(typeof(UnitDyingState).FullName, name);
+		return self + (int)IL2CPP.il2cpp_field_get_offset(field);
+	}
+
+	private unsafe T ReadReference<T>(IntPtr field, string name) where T : Il2CppObjectBase
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr value = *(IntPtr*)GetFieldAddress(self, field, name);
+		return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(value);
+	}
+
+	private void WriteReference(IntPtr field, string name, Il2CppObjectBase value)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IL2CPP.il2cpp_gc_wbarrier_set_field(self, GetFieldAddress(self, field, name), IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	/// <summary>
 	/// Protected, so only this class and its subclasses can reach it. A read wraps the native
 	/// reference through the pool and yields null when the field is empty.
 	/// </summary>
 	protected unsafe UnitActor Unit
 	{
-		get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Unit)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnitActor>(value); }
+		get { return ReadReference<UnitActor>(NativeFieldInfoPtr_Unit, nameof(Unit)); }
 		// The write goes through the GC write barrier. Assigning null stores zero into the native
 		// field.
-		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Unit), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+		set { WriteReference(NativeFieldInfoPtr_Unit, nameof(Unit), value); }
 	}
 
 	protected unsafe UnitActor UnitBase
 	{
-		get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_UnitBase)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnitActor>(value); }
-		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_UnitBase), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+		get { return ReadReference<UnitActor>(NativeFieldInfoPtr_UnitBase, nameof(UnitBase)); }
+		set { WriteReference(NativeFieldInfoPtr_UnitBase, nameof(UnitBase), value); }
 	}
 
 	/// <summary>
@@ -46,24 +72,24 @@
 	/// </summary>
 	protected unsafe UnitStateMachine UnitStateMachine
 	{
-		get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_UnitStateMachine)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnitStateMachine>(value); }
+		get { return ReadReference<UnitStateMachine>(NativeFieldInfoPtr_UnitStateMachine, nameof(UnitStateMachine)); }
 		// The store goes through the write barrier, just like the other reference setters in this
 		// class.
-		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_UnitStateMachine), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+		set { WriteReference(NativeFieldInfoPtr_UnitStateMachine, nameof(UnitStateMachine), value); }
 	}
 
 	protected unsafe DyingInput Input
 	{
 		// Typed as DyingInput. Null when the native field holds no input object.
-		get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Input)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<DyingInput>(value); }
-		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Input), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+		get { return ReadReference<DyingInput>(NativeFieldInfoPtr_Input, nameof(Input)); }
+		set { WriteReference(NativeFieldInfoPtr_Input, nameof(Input), value); }
 	}
 
 	protected unsafe MainThreadContext Context
 	{
 		// Typed as MainThreadContext. Null when the native field is empty, so callers must test
 		// the result before use.
-		get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Context)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<MainThreadContext>(value); }
-		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Context), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+		get { return ReadReference<MainThreadContext>(NativeFieldInfoPtr_Context, nameof(Context)); }
+		set { WriteReference(NativeFieldInfoPtr_Context, nameof(Context), value); }
 	}
 }
